ParseDate moves a day-time string into the neighbouring month only when today is the 1st or the last day of the month and the parsed day is the one right across the boundary. On 30 May, "010600" with reference day 30 still comes back as 1 May, although a validity two days ahead means 1 June. The same happens looking back from 2 May to "301200".

Let the caller choose how many days across the boundary are corrected. Refuse distances outside 1 to 13, since larger ones can leave the month ambiguous. Calls that do not choose must get today's results.

The correction in ParseDate is built around one day on each side of a month boundary. The switch on relativeDay has a case for 1, which looks back, and a default, which looks forward. Looking back, it takes the result one month earlier and accepts it only if adding one day gives a 1st. Looking forward, it needs the parsed day to be 1 and tomorrow to be a 1st. Both are the same rule seen from two sides: the date in the other month must be exactly one day from today.

That is too narrow for strings that point two or three days away. Take a current time of 30 May, the string "010600" and reference day 30. The reference equals today and differs from the parsed day, so the switch is entered and goes to default. The parsed day is 1, but 30 May plus one day is 31 May, so nothing moves and the result is 1 May 06:00, twenty-nine days in the past. If the text describes a period starting the day after tomorrow, 1 June 06:00 is the right answer.

The backward side has the same gap. With a current time of 2 May, "301200" and reference day 02, relativeDay is 2, so case 1 is never considered. The default branch wants a parsed day of 1 and finds 30, so the result stays 30 May 12:00. Two days ago, 30 April, is far more likely what a recent message means, but only the caller knows how far back or ahead its strings reach.

So the distance should be the caller's choice. I add an optional last parameter, boundaryDays, with a default of 1. Simply widening the rule for everybody would be shorter, but it would silently change dates for existing callers. The date rules and the message extension both pass four arguments in order, so they keep compiling and land on the default, which has to reproduce the present rule exactly.

Adding more cases to the switch is the other option the code suggests, and I don't like it. Each extra day would need its own pair of checks, and the switch already borrows the currentTime parameter as scratch space to hold intermediate dates. Stating the rule as a distance makes the switch unnecessary. Two small private predicates, one for each direction, are easier to read than deeper nesting, and the caller's currentTime is then only read.

For the backward direction, the last day of the previous month is as many days back as today's day number. If that number exceeds boundaryDays, no date in that month can be near enough, and the predicate answers false without any date arithmetic. Otherwise it takes the date one month earlier and compares whole days through the Date parts, so the time of day does not blur the distance. For 2 May and 30 April that distance is 2, which passes with a window of 2.

The check that the day number survives AddMonths(-1) has to stay. AddMonths shortens a day the target month lacks, so on 1 March with "301200" the earlier date would be 28 or 29 February, which is not what the string says. Today 30 March is kept in that situation, and it still is. The new predicate compares the day before it accepts the distance, for every window size.

The forward direction needs only integers: the days left in the current month plus the parsed day number. On 30 May with "010600" that is 1 plus 1, so a window of 2 moves the result to 1 June 06:00, while the default of 1 leaves 1 May 06:00 as it is now. With the default, the sum can be at most 1 only when no days are left and the parsed day is 1, which is precisely the present condition. Likewise, the backward check with the default passes only on the 1st, with a date one day earlier.

The window needs an upper limit. The same day number in adjacent months lies at least 28 days apart, because that is the shortest month. If one candidate is within 13 days, the other is at least 15 days off, so the two can never compete. At 14, a day in a 28-day February can be equally far from both candidates, and the method would have to pick one arbitrarily. I therefore accept 1 to 13 and throw ArgumentOutOfRangeException otherwise, before any parsing takes place. Zero would switch the correction off, which is a different wish, and omitting the reference string already does that.

The surrounding conditions stay in force. The reference day must still equal today's day and differ from the parsed one, and without a reference string the new argument has no effect beyond its range check. The fallback that sets movedToPreviousMonth also still bypasses the correction, so its result does not depend on the window. I say so in the comment above the condition, because someone passing a small window might otherwise expect it to limit that path too.

One consequence goes beyond source code. An optional parameter changes the compiled signature, so a separately built assembly that calls ParseDate must be rebuilt against the new version. That is probably routine here if the projects are built together, but it should be checked if any of them is distributed on its own. An overload would avoid it, though two signatures with several optional parameters are easier to confuse.

Tests should pin the default first: 31 May with "010600" gives 1 June, 1 May with "301200" gives 30 April, and 30 May with "010600" stays on 1 May. With a window of 2, the last becomes 1 June, and 2 May with "301200" becomes 30 April. I also want a case at 31 December that crosses into the next year, the missing 30 February, a distance one day beyond the window, and the rejected values 0 and 14 beside the accepted 13.

@@ -1,6 +1,7 @@
 /*
  * Turns a day-time string such as "151230" into a full DateTime by taking the year and month from
- * the current time, then correcting for month boundaries with a reference day. DateTimeNow builds
+ * the current time, then correcting for month boundaries with a reference day. The caller can set
+ * how many days across a boundary the correction reaches. DateTimeNow builds
  * a local-time DateTime in which any part can be overridden.
  */
 using System;
@@ -10,8 +11,20 @@
 {
     public static class Functions
     {
-        public static DateTime ParseDate(string dateStr, string relativeDateStr = null, string format = Constants.DateFormat, DateTime? currentTime = null)
+        // The same day number in adjacent months lies at least 28 days apart, so when one of the
+        // two dates is within 13 days of today, the other one is not.
+        private const int MaxBoundaryDays = 13;
+
+        // boundaryDays is the largest distance from today, in whole days, at which a date is moved
+        // into the neighbouring month. It matters only when relativeDateStr is given.
+        public static DateTime ParseDate(string dateStr, string relativeDateStr = null, string format = Constants.DateFormat, DateTime? currentTime = null,
+            int boundaryDays = 1)
         {
+            if (boundaryDays < 1 || boundaryDays > MaxBoundaryDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boundaryDays), boundaryDays,
+                    "The value must be between 1 and " + MaxBoundaryDays + ".");
+            }
             var currentDate = currentTime ?? DateTime.UtcNow;
             // Only Day, Hour and Minute of the parsed value are used; its year and month are
             // replaced below.
@@ -40,49 +53,46 @@
                 movedToPreviousMonth = true;
             }
             // Corrections run only when a reference string is given, the parsed day differs from
-            // today, and the fallback above was not used.
+            // today, and the fallback above was not used. The fallback itself does not depend on
+            // boundaryDays.
             if (!movedToPreviousMonth && relativeDateStr != null && currentDate.Day != resultDate.Day)
             {
                 var relativeDay = int.Parse(relativeDateStr.Substring(0, 2));
                 // The reference day must differ from the parsed day and equal today's day.
                 if ((resultDate.Day != relativeDay) && (relativeDay == currentDate.Day))
                 {
-                    switch (relativeDay)
+                    if (BelongsToPreviousMonth(currentDate, resultDate, boundaryDays))
                     {
-                        case 1:
-                            // currentTime serves here as scratch space. For example, on 1 May with
-                            // "301200", the result 30 May becomes 30 April, because 30 April plus
-                            // one day is 1 May. On 1 March with "301200", February has no 30th, so
-                            // 30 March is kept.
-                            currentTime = resultDate.AddMonths(-1);
-                            if (currentTime.Value.Day == resultDate.Day)
-                            {
-                                currentTime = resultDate.AddMonths(-1);
-                                currentTime = currentTime.Value.AddDays(1);
-                                if (currentTime.Value.Day == 1)
-                                {
-                                    resultDate = resultDate.AddMonths(-1);
-                                    break;
-                                }
-                            }
-                            break;
-                        default:
-                            // When today is the last day of the month and the parsed day is 1, the
-                            // date moves into the next month; for example, on 31 May with "010600"
-                            // the result is 1 June 06:00.
-                            if (resultDate.Day == 1)
-                            {
-                                currentTime = currentDate.AddDays(1);
-                                if (currentTime.Value.Day == 1)
-                                {
-                                    resultDate = resultDate.AddMonths(1);
-                                }
-                            }
-                            break;
+                        resultDate = resultDate.AddMonths(-1);
+                    }
+                    else if (BelongsToNextMonth(currentDate, resultDate, boundaryDays))
+                    {
+                        resultDate = resultDate.AddMonths(1);
                     }
                 }
             }
             return resultDate;
+        }
+
+        // For example, on 1 May with "301200", 30 May belongs to April, because 30 April is one day
+        // back. On 1 March with "301200", February has no 30th, so 30 March is kept.
+        private static bool BelongsToPreviousMonth(DateTime today, DateTime date, int boundaryDays)
+        {
+            // The last day of the previous month is already today.Day days back.
+            if (today.Day > boundaryDays)
+            {
+                return false;
+            }
+            var moved = date.AddMonths(-1);
+            return moved.Day == date.Day && (today.Date - moved.Date).Days <= boundaryDays;
+        }
+
+        // For example, on 31 May with "010600", 1 May belongs to June, because 1 June is one day
+        // ahead.
+        private static bool BelongsToNextMonth(DateTime today, DateTime date, int boundaryDays)
+        {
+            var daysLeft = DateTime.DaysInMonth(today.Year, today.Month) - today.Day;
+            return daysLeft + date.Day <= boundaryDays;
         }
 
         public static DateTime DateTimeNow(int? year = null, int? month = null, int? day = null,
